Halide markers fade wrongly. Every tween update subtracts the tween's running value from whatever alpha the marker already has, so the amounts pile up. Deploy and destroy fades finish within a few frames instead of following the eased curve over their duration. Lock and unlock also overwrite the marker alpha outright. Locking during a deploy fade therefore does not keep the marker dim, and unlocking after a partial deploy jumps to full alpha. The marker alpha should follow the eased curve exactly and always reflect both the lock state and the current fade.

Today the marker's alpha is driven from three places. `OnDeploy` starts a LeanTween value tween from 0 to `-deploymentAlpha`. `OnDestroyCustom` starts one from 0 to 1. Both feed `OnMarkerFading`, which does `marker.SetColor(marker.color - Color.black * value)`. `Lock` separately assigns `marker.color`, either with alpha `LockedAlpha` (0.2) or as the full `varietyColor`. None of these know about the others.

The core defect is in `OnMarkerFading`. LeanTween hands the callback the tween's current value, not the change since the last update, and that value is already eased. Subtracting it from the current alpha on every frame sums the whole history of the curve.

Take a deploy with `deploymentAlpha` of 1 and, for illustration, three updates that report -0.3, -0.5 and -0.65. The alpha goes from 0 to 0.3, then 0.8, then 1.45. The marker is effectively fully opaque by the third frame, no matter how long `DestroyAfterSeconds` is. A destroy from alpha 1 with updates 0.3 and 0.5 goes to 0.7 and then 0.2, and then below zero on the next frame. The easeOutCubic setting is therefore meaningless, and the fade length depends on frame rate instead of duration.

The second defect is how `Lock` interacts with the fades. If `Lock(true)` runs while a deploy tween is still going, the alpha is set to 0.2. The next update then adds the tween's whole current value on top, so a "locked" marker ends up nearly opaque.

The reverse also goes wrong. `SerialHalide` toggles `Lock` as its state moves between latent and active. After a deploy that faded to something less than full, an unlock snaps the marker to `varietyColor` and discards the fade. A destroy that starts while locked subtracts from 0.2 and an unlocked one from full, which is fine only by accident.

I want the fade to be state rather than an accumulation. I plan a `markerFade` field that holds the share of the marker's target alpha currently shown, from 0 to 1. Tweens will drive that value directly from a start to an end. The target alpha itself will come from the lock state: `LockedAlpha` while locked, otherwise `varietyColor.a`. A single `ApplyMarkerColor` will compose the colour from the variety's rgb and `MarkerTargetAlpha * Mathf.Clamp01(markerFade)`. Fade updates and `Lock` will both go through it, so neither can overwrite the other.

One alternative the code suggests is to keep the subtraction and remember the previous tween value, subtracting only the difference each frame. That fixes the easing but not `Lock`, which would still stomp the alpha. It also drifts with rounding, because `marker.color` may be stored with byte precision in Vectrosity.

Another option is to read the marker's alpha back and divide by the target to recover the fade. That depends on how `VectorLine` stores the colour, and I would rather not rely on it. Keeping the fade in a field of this class avoids reading the colour at all.

Because the lock state now has to be known whenever the colour is composed, `Lock` will record `markerLocked` before applying. It will still switch between `markerLineTexture` and `disabledMarkerLineTexture` and still toggle `worthDeco`. With `markerFade` at its initial 1, `Lock(true)` produces alpha 0.2 and `Lock(false)` produces `varietyColor.a`, exactly as now. The difference only shows when a fade is partial. That is the point of the change, and it is the one thing a caller such as `SerialHalide` will notice: the lock and unlock alphas are now scaled by the current fade.

Overlapping tweens need handling too. Today a destroy fade can start while the deploy fade is still running, and both keep writing. A small `FadeMarker(from, to)` helper will cancel any running marker tween and set `markerFade` to the start value. It applies that start immediately and then starts the eased tween over `DestroyAfterSeconds` as before, keeping the tween's id.

Cancelling uses `LeanTween.cancel(gameObject, id)`, so other tweens on the same object, possibly started by `Agent`, stay untouched. `OnDestroy` will cancel the marker tween before `VectorLine.Destroy(ref marker)`. Otherwise a tween could call back with a nulled `marker`. `OnMarkerFading` keeps its name and signature, but it now sets `markerFade = value` and re-applies the colour.

The deploy fade will run from 0 to `deploymentAlpha`, matching the existing comment that the marker starts transparent and fades in by that amount. Values above 1 or below 0 are clamped when the colour is composed.

The destroy fade will run from the current `markerFade` to 0. A destroy in the middle of a deploy therefore fades out from where the marker actually is, without a jump. Even locked it still ends at alpha 0, as the current subtraction roughly does.

The reworked examples look like this. A deploy with updates 0.3, 0.5 and 0.65 shows alpha 0.3, 0.5 and 0.65 for an unlocked marker whose variety alpha is 1, and it reaches 1 only when the tween ends. The same deploy with `Lock(true)` called after the second update shows 0.2 × 0.5 = 0.1, then 0.2 × 0.65 = 0.13. Today the same sequence shows 0.2 and then 0.85.

Things I leave alone: `Update` still scrolls the texture and still assumes a marker exists, as its comment says. The worth logic, collision evaluation and the subclasses' marker construction are unaffected. The file header comment describes deploy, destroy and lock as recolouring the marker, so I will reword it to say the fades and the lock state combine. I will also fix the comments in the fade methods and in `Lock` that describe subtraction and fixed alphas.

A test should pin down several things. After a deploy tween has reported a value v, the unlocked marker alpha is v times the variety alpha, with no accumulation. Locking mid-fade multiplies by 0.2, and unlocking restores the faded alpha rather than the full one. A destroy started mid-deploy begins at the current fade. With no fade ever run, `Lock` yields the same colours as before.

@@ -1,7 +1,8 @@
 /*
  * Base for halide agents: tiles that react when a matching agent of equal variety and enough worth
  * hits them. LateInit sets the worth goal after the spawner has assigned the zone. Subclasses then
- * build the marker line, which Update scrolls and which deploy, destroy and lock recolour.
+ * build the marker line, which Update scrolls. The marker's alpha is the lock state's target alpha
+ * scaled by a fade share that the deploy and destroy tweens drive, so fades and locks combine.
  */
 using UnityEngine;
 using Vectrosity;
@@ -27,6 +28,12 @@
     protected float deploymentAlpha = 1f;
     protected int enumIndex = -1;
 
+    // Share of the marker's target alpha that is currently shown. Fades drive this value from one
+    // end to the other; locking changes only the target alpha, so both combine instead of overwriting.
+    protected float markerFade = 1f;
+    protected bool markerLocked;
+    private int markerFadeTweenId = -1;
+
     protected static float LockedAlpha = 0.2f;
 
     public int[] Zone
@@ -45,6 +52,41 @@
     {
         get { return enumIndex; }
         set { enumIndex = value; }
+    }
+
+    /// <summary>
+    /// Alpha the marker shows when fully faded in: the locked alpha while locked, otherwise the
+    /// variety colour's own alpha.
+    /// </summary>
+    protected float MarkerTargetAlpha
+    {
+        get { return markerLocked ? LockedAlpha : varietyColor.a; }
+    }
+
+    /// <summary>
+    /// Recolours the marker from the variety colour, the lock state and the current fade share.
+    /// </summary>
+    protected void ApplyMarkerColor()
+    {
+        marker.color = new Color(varietyColor.r, varietyColor.g, varietyColor.b, MarkerTargetAlpha * Mathf.Clamp01(markerFade));
+    }
+
+    /// <summary>
+    /// Cancels any running marker fade, jumps to the start share and eases towards the end share.
+    /// </summary>
+    protected void FadeMarker(float from, float to)
+    {
+        CancelMarkerFade();
+        markerFade = from;
+        ApplyMarkerColor();
+        markerFadeTweenId = LeanTween.value(gameObject, from, to, DestroyAfterSeconds).setEase(LeanTweenType.easeOutCubic).setOnUpdate(OnMarkerFading).id;
+    }
+
+    protected void CancelMarkerFade()
+    {
+        if (markerFadeTweenId < 0) return;
+        LeanTween.cancel(gameObject, markerFadeTweenId);
+        markerFadeTweenId = -1;
     }
 
 
@@ -76,26 +118,28 @@
     protected override void OnDeploy()
     {
         base.OnDeploy();
-        // Negative values raise the marker's alpha in OnMarkerFading, so the transparent marker
-        // fades in by deploymentAlpha.
-        LeanTween.value(gameObject, 0f, -deploymentAlpha, DestroyAfterSeconds).setEase(LeanTweenType.easeOutCubic).setOnUpdate(OnMarkerFading);
+        // The marker starts transparent and fades in to deploymentAlpha of its target alpha.
+        FadeMarker(0f, deploymentAlpha);
     }
 
     protected override void OnDestroyCustom()
     {
         base.OnDestroyCustom();
-        LeanTween.value(gameObject, 0f, 1f, DestroyAfterSeconds).setEase(LeanTweenType.easeOutCubic).setOnUpdate(OnMarkerFading);
+        // Fades out from wherever the marker currently is, including a deploy fade still running.
+        FadeMarker(markerFade, 0f);
     }
 
     protected void OnMarkerFading(float value)
     {
-        // Each tween update subtracts value from the marker's current alpha.
-        marker.SetColor(marker.color - Color.black * value);
+        // Each tween update sets the shown share of the target alpha, so the easing curve is kept.
+        markerFade = value;
+        ApplyMarkerColor();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        CancelMarkerFade();
         VectorLine.Destroy(ref marker);
     }
 
@@ -145,17 +189,11 @@
     {
         base.Lock(_lock);
 
-        // A locked marker uses the disabled texture at alpha 0.2, and the worth display is hidden.
-        if (_lock)
-        {
-            marker.texture = disabledMarkerLineTexture;
-            marker.color = new Color(varietyColor.r, varietyColor.g, varietyColor.b, LockedAlpha);
-        }
-        else
-        {
-            marker.texture = markerLineTexture;
-            marker.color = varietyColor;
-        }
+        // A locked marker uses the disabled texture at alpha 0.2 times its current fade share, and the
+        // worth display is hidden. Unlocking restores the variety alpha at the same fade share.
+        markerLocked = _lock;
+        marker.texture = _lock ? disabledMarkerLineTexture : markerLineTexture;
+        ApplyMarkerColor();
 
         worthDeco.Enable(!_lock);
     }
